Reminders can be put into the Windows task scheduler and taken out again, but nothing can ask whether a reminder's task is still registered or when it will run. Today the only way to find out is to try deleting it, which destroys the task and reports a missing one as an error. We want a read-only lookup by reminder that works on both the XP and the newer scheduler. It should say whether the task exists and give the run time the scheduler reports. A missing task should count as a normal answer, not a failure.

This static class is the only place in the program that talks to the Windows task scheduler for short-term reminders. It has four public methods. One dispatcher creates a task, either through the Task Scheduler 2.0 COM interfaces or through the XP wrapper. The W7 and XP create methods can also be called directly. One method deletes a task by the reminder's ID. Each of them returns a bool and leaves a message in ErrorText when something throws. The caller that creates reminders reads ErrorText straight after CreateScheduledTasksEntry, so that error contract is the one to match.

The gap is that nothing can inspect what is already registered. Code that reloads reminders at start-up, or that wants to show whether a reminder is still armed, has two options. It can trust its own data blindly, or it can call DeleteScheduledTasksEntry and read the outcome. The delete route is destructive. For a missing task it also takes the general catch, returns false and overwrites ErrorText with an exception message, so a perfectly normal situation looks like a failure. I want a lookup that has no side effects and separates three outcomes: "there is no such task", "there is a task and it runs at T", and "asking the scheduler failed".

I will shape the new API after the create path rather than invent a new style. QueryScheduledTasksEntry is a dispatcher on Global.OSisXP, and it has public W7 and XP variants beside it, just as CreateScheduledTasksEntry has CreateScheduledTasksEntryW7 and CreateScheduledTasksEntryXP. The results come back through two out parameters, pExists and pNextRunTime. The bool return keeps its usual meaning of "the operation worked", with ErrorText set otherwise. The p prefix matches the file's own parameter naming. An exception-throwing lookup or a nullable return would break the class's rule that public methods never throw and always report through ErrorText.

On the W7 side, ITaskFolder.GetTask is the natural call, and it throws when no task of the name exists. The HRESULT for that case is 0x80070002. Through COM interop it probably arrives as a FileNotFoundException, but depending on the mapping it may also come as a plain COMException carrying that error code. I catch both, and only those, around the GetTask call. For the COMException I compare ErrorCode against a named constant and rethrow anything else, so real failures such as a refused connection still reach the outer catch and produce false plus ErrorText. That needs System.Runtime.InteropServices for COMException. System.IO is already imported for FileInfo and covers FileNotFoundException. When a task is found, I read IRegisteredTask.NextRunTime and only then set pExists, so a failure while reading the time cannot leave the outputs half-filled.

On the XP side, the wrapper's OpenTask gives null for a missing name. That keeps the logic simple and needs no exception filtering. An opened Task holds the underlying job open, so I read NextRunTime inside a try and Close the task in a finally. The lookup then leaves nothing behind that could get in the way of a later DeleteTask on the same name.

Both variants first set the out values to false and DateTime.MinValue. Their catch blocks reset them to the same values before setting ErrorText to e.Message and returning false. That way a caller that ignores the return value still never sees exists = true paired with a garbage time. I use e.Message rather than the localized "Reminding_Err_RegistrationTaskScheduler" header, because that header talks about registration and a lookup is not one. Plain e.Message is also what the delete method already stores.

This adds a third place that connects to the COM service and a third place that lazily builds the XP wrapper. Rather than copy those blocks again, I pull them into two private helpers. ConnectTaskServiceW7 builds the TaskScheduler object and calls Connect with four nulls. GetScheduledTasksXP returns _scheduledTasksXP and creates it first if it is null. The W7 create, the delete and the new W7 lookup use the first helper. The XP create, the delete and the new XP lookup use the second. Their behaviour is identical to the inlined code: the same Connect arguments, the same null check, the same static field. The comment in CreateScheduledTasksEntryXP about keeping the instance in the static field moves onto the helper, and the comment on the null Connect arguments moves with the connect code. Neither comment is lost.

Comments that become false have to be fixed. The header says the wrapper instance is built on first use by "either create or delete", which will no longer be true once the lookup can build it too. The summary on _scheduledTasksXP says it is shared by the XP create and delete paths, and that needs the query path as well. I will also add one sentence to the header saying that a lookup which finds nothing is not an error, because this is the one exception to the file's "false means something went wrong" pattern that a reader might otherwise assume.

Here is an example on the newer scheduler. Suppose the program asks about a reminder whose ID was never registered, or whose task a user removed by hand. At present the only available call is DeleteScheduledTasksEntry. It reaches rootFolder.DeleteTask, which throws, and then returns false with ErrorText set to the scheduler's message. With the lookup, GetTask throws the not-found error, the inner catch turns it into a null task, and the method returns true with pExists false and pNextRunTime equal to DateTime.MinValue. ErrorText is left alone, so an earlier error message is not clobbered.

Here is a second example, on XP, for a reminder created a moment ago with a RemindDT of 14:30 that day. CreateScheduledTasksEntryXP added a RunOnceTrigger built from RemindDT.DTMinute() and saved the job. QueryScheduledTasksEntryXP opens it, reads NextRunTime, which is probably 14:30 with the seconds cut off, closes it and returns true with pExists true. After the task has fired, the DeleteWhenDone flag that the XP create ORs in makes the job disappear, so OpenTask returns null and the lookup reports pExists false.

The two schedulers differ after a task has run, and I do not want to hide that. The W7 create sets no auto-delete settings on the task. That means a fired reminder stays registered, and the lookup will report it as existing. Its NextRunTime is then whatever the scheduler gives for a task with nothing left to run, probably a zero-like date. I describe pNextRunTime as "the run time the scheduler reports" and do not promise a normalised value. A caller that wants to know whether a reminder is still pending should compare the time against now, not rely on pExists alone. Making the W7 tasks delete themselves would be a separate behaviour change to creation, and I am leaving it out.

For edge cases, an ID that is not a valid task name should make GetTask or OpenTask fail in some other way. The W7 path rethrows any COMException with a different code, so that becomes false plus ErrorText, which is the right answer. On XP, if OpenTask throws instead of returning null, the general catch handles it the same way. Reading NextRunTime on a task whose trigger is disabled is the scheduler's business, and I pass its answer through unchanged.

Nothing the existing caller relies on moves. CreateScheduledTasksEntry keeps its signature and return values, and ErrorText is still set by create exactly as before. The W7 create still builds the same task with the same StartBoundary, action and registration. The XP create still builds the wrapper lazily in the same field and saves the same job.

Tests should pin down several things on both paths. A reminder that was never registered returns true with pExists false and MinValue. A freshly created reminder returns true with pExists true and a time that matches RemindDT to the minute. Looking up a task does not remove it, so a later delete still succeeds. A failure other than "not found" returns false, sets ErrorText, and leaves the outputs at false and MinValue. Finally, a prior ErrorText survives a successful lookup of a missing task.

@@ -1,10 +1,11 @@
 /*
- * Registers and removes one-off Windows scheduled tasks that start this program again with the
- * argument SHORTTERMREMINDER and a reminder's ID at its remind time. Global.OSisXP selects between
+ * Registers, looks up and removes one-off Windows scheduled tasks that start this program again with
+ * the argument SHORTTERMREMINDER and a reminder's ID at its remind time. Global.OSisXP selects between
  * the Task Scheduler 2.0 COM interfaces and the XP-era ScheduledTasks wrapper. The wrapper
- * instance sits in a static field that either create or delete builds on first use. Each public
+ * instance sits in a static field that create, query or delete builds on first use. Each public
  * method returns false and leaves a message in ErrorText instead of throwing. ErrorText is never
- * cleared on success, so it holds the most recent error.
+ * cleared on success, so it holds the most recent error. A lookup that finds no task is not an
+ * error: it succeeds and reports that the task does not exist.
  */
 using Calendar1.Data;
 using Calendar1.Entities;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using TaskScheduler;
 using TaskSchedulerXP;
 using PrivoVan;
@@ -52,10 +54,8 @@
             bool success = false;
             try
             {
-                // Get the service on the local machine
-                var taskService = new TaskScheduler.TaskScheduler();
-                // Null arguments connect to the local machine's scheduler as the current user.
-                taskService.Connect(null, null, null, null);
+                // Get the service on the local machine, connected as the current user
+                var taskService = ConnectTaskServiceW7();
 
                 // Create a new task definition and assign properties
                 ITaskDefinition task = taskService.NewTask(0);
@@ -116,13 +116,8 @@
             bool success = true;
             try
             {
-                // Kept in the static field so that a later delete or create on XP reuses this instance.
-                if (_scheduledTasksXP == null)
-                {
-                    _scheduledTasksXP = new ScheduledTasks();
-                }
                 Task newTask;
-                newTask = _scheduledTasksXP.CreateTask(pShortTermReminder.ID);
+                newTask = GetScheduledTasksXP().CreateTask(pShortTermReminder.ID);
                 Assembly oThisAssembly = Assembly.GetExecutingAssembly();
                 FileInfo oFileInfo = new FileInfo(oThisAssembly.Location);
                 newTask.ApplicationName = @"%WINDIR%\System32\cmd.exe";
@@ -157,6 +152,111 @@
         }
 
         /// <summary>
+        /// Looks up the task registered for the reminder on whichever scheduler the OS flag selects.
+        /// pExists tells whether a task of that name is registered, pNextRunTime holds the run time
+        /// the scheduler reports for it (DateTime.MinValue when there is no task). A missing task
+        /// is not an error; false plus an ErrorText is returned only when the lookup itself fails.
+        /// </summary>
+        public static bool QueryScheduledTasksEntry(AlarmJob pShortTermReminder, out bool pExists, out DateTime pNextRunTime)
+        {
+            bool success;
+            if (!Global.OSisXP)
+            {
+                success = QueryScheduledTasksEntryW7(pShortTermReminder, out pExists, out pNextRunTime);
+            }
+            else
+            {
+                success = QueryScheduledTasksEntryXP(pShortTermReminder, out pExists, out pNextRunTime);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Looks up a 'shortterm reminder' job in the windows task planer (WIN7 and above)
+        /// </summary>
+        public static bool QueryScheduledTasksEntryW7(AlarmJob pShortTermReminder, out bool pExists, out DateTime pNextRunTime)
+        {
+            bool success = false;
+            pExists = false;
+            pNextRunTime = DateTime.MinValue;
+            try
+            {
+                var taskService = ConnectTaskServiceW7();
+                ITaskFolder folder = taskService.GetFolder("\\");
+                IRegisteredTask registeredTask;
+                try
+                {
+                    registeredTask = folder.GetTask(pShortTermReminder.ID);
+                }
+                catch (FileNotFoundException)
+                {
+                    // No task of that name: the lookup worked, the task is just not there.
+                    registeredTask = null;
+                }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode != HResultFileNotFound)
+                    {
+                        throw;
+                    }
+                    registeredTask = null;
+                }
+                if (registeredTask != null)
+                {
+                    DateTime nextRunTime = registeredTask.NextRunTime;
+                    pNextRunTime = nextRunTime;
+                    pExists = true;
+                }
+                success = true;
+            }
+            catch (Exception e)
+            {
+                success = false;
+                pExists = false;
+                pNextRunTime = DateTime.MinValue;
+                ErrorText = e.Message;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Looks up a 'shortterm reminder' job in the windows task scheduler (XP)
+        /// </summary>
+        public static bool QueryScheduledTasksEntryXP(AlarmJob pShortTermReminder, out bool pExists, out DateTime pNextRunTime)
+        {
+            bool success = false;
+            pExists = false;
+            pNextRunTime = DateTime.MinValue;
+            try
+            {
+                // OpenTask gives null when no task of that name exists.
+                Task existingTask = GetScheduledTasksXP().OpenTask(pShortTermReminder.ID);
+                if (existingTask != null)
+                {
+                    try
+                    {
+                        pNextRunTime = existingTask.NextRunTime;
+                        pExists = true;
+                    }
+                    finally
+                    {
+                        // The opened task holds the job open until it is closed.
+                        existingTask.Close();
+                    }
+                }
+                success = true;
+            }
+            catch (Exception e)
+            {
+                success = false;
+                pExists = false;
+                pNextRunTime = DateTime.MinValue;
+                ErrorText = e.Message;
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Deletes the task named by the reminder's ID, on whichever scheduler the OS flag selects.
         /// Any exception, such as no task of that name being found, gives false plus an ErrorText.
         /// </summary>
@@ -167,18 +267,13 @@
             {
                 if (!Global.OSisXP)
                 {
-                    TaskScheduler.TaskScheduler taskScheduleService = new TaskScheduler.TaskScheduler();
-                    taskScheduleService.Connect(null, null, null, null);
+                    TaskScheduler.TaskScheduler taskScheduleService = ConnectTaskServiceW7();
                     ITaskFolder rootFolder = taskScheduleService.GetFolder(@"\");
                     rootFolder.DeleteTask(pShortTermReminder.ID, 0);
                 }
                 else
                 {
-                    if (_scheduledTasksXP == null)
-                    {
-                        _scheduledTasksXP = new ScheduledTasks();
-                    }
-                    _scheduledTasksXP.DeleteTask(pShortTermReminder.ID);
+                    GetScheduledTasksXP().DeleteTask(pShortTermReminder.ID);
 
                 }
             }
@@ -190,8 +285,38 @@
             return success;
         }
         /// <summary>
-        /// Shared by the XP create and delete paths, so both operate on one ScheduledTasks
-        /// instance.
+        /// HRESULT for "file not found", which the Task Scheduler 2.0 interfaces report when no
+        /// task of the requested name exists.
+        /// </summary>
+        const int HResultFileNotFound = unchecked((int)0x80070002);
+
+        /// <summary>
+        /// Connects to the Task Scheduler 2.0 service on the local machine. Null arguments connect
+        /// to the local machine's scheduler as the current user.
+        /// </summary>
+        static TaskScheduler.TaskScheduler ConnectTaskServiceW7()
+        {
+            var taskService = new TaskScheduler.TaskScheduler();
+            taskService.Connect(null, null, null, null);
+            return taskService;
+        }
+
+        /// <summary>
+        /// Returns the XP wrapper, building it on first use and keeping it in the static field so
+        /// that later create, query and delete calls on XP reuse this instance.
+        /// </summary>
+        static ScheduledTasks GetScheduledTasksXP()
+        {
+            if (_scheduledTasksXP == null)
+            {
+                _scheduledTasksXP = new ScheduledTasks();
+            }
+            return _scheduledTasksXP;
+        }
+
+        /// <summary>
+        /// Shared by the XP create, query and delete paths, so all of them operate on one
+        /// ScheduledTasks instance.
         /// </summary>
         static ScheduledTasks _scheduledTasksXP;
     }
